Add-on gentlemen can only be dropped by calling Reset, which also throws away every other add-on, the texture caches and the extra VO and spritesheet registrations. Workshop code needs to remove one add-on gentleman by id and keep the id list and the rows aligned, without touching built-in entries.

Today the roster is two parallel lists. `ExtendedGentelmanNames` holds one id per entry of `GentelmenList.Instance.Rows`, and `AddGentelman` appends to both together. The only way to shrink them is `Reset`, which cuts both back to the built-in part and also clears the caches and the additional lists. Callers that want to unload a single mod have no safe option. If they remove through the live list from `GetExtendedGentelmanNamesList`, the ids and rows drift apart. After that, `GetGentelmanDesc` and `GetGentelmanNameByIndex` return the wrong gentleman.

I want a counterpart to `AddGentelman` that takes an id, finds its position in `ExtendedGentelmanNames` and removes that same index from both lists, so the alignment rule holds. It returns whether anything was removed. The search starts at `GetBuiltInGentelmanNamesCount()`, so a built-in row can never be removed. `AddGentelman` does not check for duplicates, so an add-on may reuse a built-in id. Searching only add-on positions lets that add-on be removed while the built-in row stays.

There are other ways to do this. One is to rebuild everything through `Reset` and then re-add the survivors, but that reloads textures and loses the VO and spritesheet registrations. Another is to remove rows by reference. However, `GetGentelmanDesc` resolves add-ons by id and position, so removing by id matches how the rest of the class looks them up. When ids repeat, only the first add-on match is removed, which mirrors how `GetGentelmanDesc` returns the first match. The loop is also bounded by `Rows.Count`, so a list that is already misaligned cannot make it index past the end of `Rows`. The comment on `ExtendedGentelmanNames` describes who keeps the lists parallel, so it has to mention the new removal too.

Example: 40 built-in ids and add-ons "mod_1", "mod_2", "mod_3" at positions 40 to 42. Today nothing removes just "mod_2". With the change, `RemoveGentelman("mod_2")` returns true and leaves 42 rows, and `GetGentelmanDesc("mod_3")` returns `Rows[41]`, which is still mod_3's row. `RemoveGentelman("Captain")` for a built-in id returns false and changes nothing. A test should pin down both cases, plus a missing id returning false.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Ids parallel to GentelmenList.Instance.Rows. Reset fills it with the built-in rowNames and
-	/// AddGentelman appends to both lists together, so position i names Rows[i].
+	/// AddGentelman appends to both lists together and RemoveGentelman drops the same index from
+	/// both, so position i names Rows[i].
 	/// </summary>
 	private static List<string> ExtendedGentelmanNames = new List<string>();
 
@@ -502,6 +503,29 @@
 		}
 		ExtendedGentelmanNames.Add(new_id);
 		GentelmenList.Instance.Rows.Add(new_gentelman);
+	}
+
+	/// <summary>
+	/// Removes the first add-on entry named gentelman_id from both parallel lists at the same
+	/// index. Only positions after the built-in rows are searched, so built-in gentlemen stay;
+	/// returns whether an entry was removed.
+	/// </summary>
+	public static bool RemoveGentelman(string gentelman_id)
+	{
+		for (int index = GetBuiltInGentelmanNamesCount(); index < ExtendedGentelmanNames.Count && index < GentelmenList.Instance.Rows.Count; index++)
+		{
+			if (ExtendedGentelmanNames[index] == gentelman_id)
+			{
+				if (GameSettings.Instance.ShowWorkshopLogs)
+				{
+					Debug.Log("RemoveGentelman: " + gentelman_id);
+				}
+				ExtendedGentelmanNames.RemoveAt(index);
+				GentelmenList.Instance.Rows.RemoveAt(index);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
